When the Oracle reservation diagnostic cannot finish, its blocked report says almost nothing. A refused login, an unreachable listener, an expired command timeout and a bug in our own evaluation mostly end in the same sentence about the read-only query, with no detail lines at all. A blank connection string also gives a bare result. We want every blocked run to show the company configuration and sync state, the verdict trailer and, after a failure, which step stopped, how long it ran and the Oracle codes involved. Summary and diagnosis should match the real cause, so support can act on the report alone.

The place to start is the catch block in Run. Today any exception gives a blocked outcome with one fixed summary, a diagnosis from Diagnose(ex), and that diagnosis copied into Errors. Its own comment admits that Finish is not called, so no detail lines or verdict trailer are added. A successful run explains itself at length and a failed one, which needs explaining most, comes back nearly empty.

The second half of the problem is Diagnose. It lower-cases the message of the outermost exception and looks for ora-00942, ora-01031 and the word "timeout"; everything else gets the sentence saying the read-only query failed. Yet the try block covers three different kinds of work: opening the connection, collecting the facts and evaluating them. If Open fails, no query has run, and if Evaluate throws, the queries have already succeeded. In both cases the sentence points support at the wrong thing.

Take a listener that is down, with the message "ORA-12541: TNS:no listener". Under the present lines none of the three checks match, so the diagnosis is "Falha na consulta somente leitura usada pela importação.", the summary is "Falha ao validar a consulta de importação de reservas CM." and Details stays empty. Under the new lines the summary says the connection to the PMS Oracle failed, the diagnosis says the server or listener does not answer at the given address, and the details name the step as opening the connection and list ORA-12541.

A command timeout is the more surprising case. The comment in Diagnose says the "timeout" check covers connection and command timeouts alike, but the Oracle driver enforces a command timeout by cancelling the statement, which typically surfaces as "ORA-01013: user requested cancel of current operation". That text does not contain "timeout", so today it falls through to the generic sentence. I map the code to the existing timeout sentence and also accept "timed out" next to "timeout", because both wordings are in use.

To know where the run stopped I keep a small progress object next to the try. Each step announces itself before it begins: connecting before the connection object is built, collecting before the queries, evaluating before Evaluate. Building the connection belongs to the connecting step because a malformed connection string can already throw there. With an injected query object there is no connecting step, so the run starts at collecting. The alternative of three nested try blocks would repeat the outcome construction three times and make Run harder to follow.

For the causes I prefer a table of codes with a sentence each over a longer chain of ifs. The order still matters: ORA-00942 and ORA-01031 stay first, with their sentences untouched, so a message carrying either of them gets the diagnosis it gets today. The rest covers a missing column, timeouts, login and account problems, name resolution, service, listener, instance state, session limits and lost connections. One behaviour moves knowingly: a message that has both the word "timeout" and one of the newly known codes now follows the code, which is the more precise evidence.

Codes are collected with a regular expression over the whole chain of inner exceptions rather than from the outer message alone. If a wrapper says only that initialization failed and its inner exception says ORA-01017, the present code never sees the code. I leave word boundaries out of the pattern so that it finds the two known codes wherever the old substring test found them. Reading the driver's numeric error property would be an option, but it works only for the driver's own exception type, while text also serves an injected collector that throws something else.

An exception during evaluation is never an Oracle problem, so Diagnose answers that step before looking at any code. The sentence says the data was collected and the evaluation failed, which tells support that connection and permissions are fine. When nothing in the table matches, connecting has its own fallback, with a separate sentence for an ArgumentException, the type a bad connection string attribute is expected to raise. Only collecting keeps the old generic sentence, and there it is accurate.

I cannot simply call Finish from the failure paths, because it replaces Summary with the verdict label and Diagnosis with the joined errors. Both would lose the specific text these paths set. So the trailer moves into its own method, which Finish calls at the same point as before, and a second ending sets the blocked verdict and appends the same trailer without touching the texts. A normal evaluation therefore yields the same lines in the same order.

The blank connection string goes through that second ending too. Its summary, diagnosis and error text stay word for word; it merely gains the configuration details and the trailer. This needs the sync state earlier, so I load it once ahead of that check and let all paths share it, replacing the two separate loads further down. The existing comment states that LoadSyncState catches its own read and parse errors, so moving it outside any try adds no new way to fail. The one side effect is that a run with a blank string now reads the checkpoint file.

The failure section reports the step, the milliseconds spent in it, the command timeout when one was read, the exception type and the codes. The elapsed time separates an immediate refusal from a long wait. It covers the whole collecting step, not a single statement, so it can legitimately exceed the command timeout, and I say so in a comment. The raw exception text stays out of the report: type and codes identify the cause, and free text may carry fragments nobody asked to print.

The facts variable has to move out of the try so that the catch can pass it to the configuration details. After a failed collection it is still null, and the invalid hotel id path already evaluates with null facts, so those details cope with that. After a failed evaluation it is filled, and the unit name can then appear. I leave QueriedOracle as true in the catch even when the connection never opened, since its present value may be relied on and the new step line now carries that distinction.

For callers the effect is additive. The program runs the parameterless diagnostic through Run, so it receives richer blocked outcomes of the same type and through the same call. The tests I know of call Evaluate directly, and its signature and results do not move; MapDocumentType and IsRecognizedDocumentType are not involved. What a caller can notice is the summary, which now differs for connecting and evaluating failures, the more specific diagnoses, and a detail list that is no longer empty.

Tests can pin most of this with an injected collector that throws. An exception with ORA-00942 must keep today's summary and diagnosis and now end with the trailer; ORA-01013 must give the timeout sentence; an ORA-01017 held only by an inner exception must be recognized; an unknown message must keep the generic sentence and list no codes. A blank connection string should keep its three texts and show details. Opening failures need a real connection attempt, so there I would at least try a malformed connection string and check that the reported step is the connection.

@@ -7,17 +7,20 @@
  * Evaluate. Evaluate is static and reads only its inputs and the machine clock: it appends details
  * section by section, adds errors and warnings, and ends through Finish, which derives the verdict
  * and appends a closing trailer. Guest data appears only as counts and masked examples. Any
- * exception during collection or evaluation becomes a blocked outcome with a diagnosis picked from
- * the exception message.
+ * exception while connecting, collecting or evaluating becomes a blocked outcome that still shows
+ * the configuration and the trailer, plus the step that failed, the time spent in it and the
+ * Oracle codes found in the exception chain; the diagnosis is picked from those codes and the step.
  */
 using System;
 using System.Data.Common;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RaldeNo.Services.Integrator.Integration.Extractors;
 using RaldeNo.Services.Core;
 using RaldeNo.Services.Core.Entities;
@@ -58,6 +61,39 @@
         private static readonly int[] CreatableStatuses = new[] { 0, 1, 4 };
 
         /// <summary>
+        /// Shared by the timeout codes and by messages that mention a timeout without a known code.
+        /// </summary>
+        private const string TimeoutDiagnosis = "Timeout ao abrir conexão ou executar a consulta de reservas. Verifique sessões Oracle, pool e rede.";
+
+        /// <summary>
+        /// Finds Oracle error codes inside exception messages, whatever their case.
+        /// </summary>
+        private static readonly Regex OracleCodePattern = new Regex(@"ORA-(\d{5})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Known Oracle failures in order of precedence: the first entry with a code present in the
+        /// exception chain gives the diagnosis.
+        /// </summary>
+        private static readonly OracleFailure[] KnownOracleFailures = new[]
+        {
+            new OracleFailure("Uma tabela ou view exigida pela importação não existe para este usuário Oracle.", "ORA-00942"),
+            new OracleFailure("O usuário Oracle não tem permissão para uma tabela ou coluna exigida pela importação.", "ORA-01031"),
+            new OracleFailure("Uma coluna exigida pela importação não existe no banco do PMS. Verifique a versão do PMS.", "ORA-00904"),
+            // An expired command timeout cancels the statement and surfaces as ORA-01013.
+            new OracleFailure(TimeoutDiagnosis, "ORA-01013", "ORA-12170", "ORA-12535"),
+            new OracleFailure("Usuário ou senha Oracle inválidos. Verifique a ConnectionString do PMS.", "ORA-01017"),
+            new OracleFailure("A conta do usuário Oracle está bloqueada. Solicite o desbloqueio ao DBA.", "ORA-28000"),
+            new OracleFailure("A senha do usuário Oracle expirou. Solicite a renovação ao DBA.", "ORA-28001"),
+            new OracleFailure("O usuário Oracle não tem permissão para abrir sessão (CREATE SESSION).", "ORA-01045"),
+            new OracleFailure("O Data Source da ConnectionString não pôde ser resolvido. Verifique o alias ou o descritor de conexão.", "ORA-12154"),
+            new OracleFailure("O listener Oracle não conhece o serviço ou SID informado na ConnectionString.", "ORA-12505", "ORA-12514"),
+            new OracleFailure("O servidor ou o listener Oracle não responde no endereço informado. Verifique host, porta e rede.", "ORA-12541", "ORA-12545"),
+            new OracleFailure("O banco Oracle está parado, iniciando ou encerrando. Tente novamente quando estiver disponível.", "ORA-01033", "ORA-01034"),
+            new OracleFailure("O limite de sessões ou processos Oracle foi atingido. Verifique as sessões abertas.", "ORA-00018", "ORA-00020", "ORA-02391"),
+            new OracleFailure("A conexão com o Oracle foi perdida durante o diagnóstico. Verifique a rede e o servidor.", "ORA-03113", "ORA-03114", "ORA-03135")
+        };
+
+        /// <summary>
         /// Optional fact collector; when null, Run opens its own Oracle connection and uses
         /// OracleDiagnosticQueries.
         /// </summary>
@@ -105,40 +141,47 @@
             if (config == null || config.Pms != IntegrationPms.TotvsCamareiroMor)
                 return Skip("Pulado: a empresa não usa PMS Cm (Oracle).");
 
-            // A blank connection string blocks immediately, before the hotel id or checkpoint are
-            // looked at, and without going through Finish, so no detail lines are added.
+            // Loaded once for every path below, outside the try block; LoadSyncState catches its
+            // own read and parse errors, so a bad file yields a null timestamp rather than an
+            // exception.
+            var syncState = LoadSyncState();
+
+            // A blank connection string blocks before the hotel id is looked at; the configuration
+            // details and the trailer are still added.
             if (string.IsNullOrWhiteSpace(config.ConnectionString))
-                return new TotvsCmOracleDiagnosticOutcome
+            {
+                var unconfigured = new TotvsCmOracleDiagnosticOutcome
                 {
-                    Verdict = ReleaseVerdict.Bloqueado,
                     Summary = "ConnectionString Oracle não configurada.",
                     Diagnosis = "Configure a ConnectionString do PMS antes de habilitar o pré-check-in.",
                     Errors = { "ConnectionString Oracle não configurada." }
                 };
+                AddConfigurationDetails(unconfigured, company, config.CmHotelId, null, syncState);
+                return FinishBlocked(unconfigured);
+            }
 
             // Um identificador fora da faixa de IDHOTEL é tratado como configuração
             // incompleta, sem abrir conexão Oracle.
             if (!IsValidHotelId(config.CmHotelId))
             {
-                // The checkpoint is still loaded so the configuration details include the sync
-                // state; null facts never reach the sections because Evaluate rejects the hotel id
-                // first.
-                var missingState = LoadSyncState();
-                var missingOutcome = Evaluate(company, missingState, null);
+                // The configuration details still include the sync state; null facts never reach
+                // the sections because Evaluate rejects the hotel id first.
+                var missingOutcome = Evaluate(company, syncState, null);
                 // Marks that no Oracle query ran, unlike the two paths below.
                 missingOutcome.QueriedOracle = false;
                 return missingOutcome;
             }
 
-            // Loaded outside the try block; LoadSyncState catches its own read and parse errors,
-            // so a bad file yields a null timestamp rather than an exception.
-            var syncState = LoadSyncState();
+            // Both are declared outside the try block so the failure report can tell which step
+            // stopped and whether the facts had already been collected.
+            var progress = new RunProgress();
+            TotvsCmOracleDiagnosticFacts facts = null;
 
             try
             {
-                TotvsCmOracleDiagnosticFacts facts;
                 if (_queries != null)
                 {
+                    progress.Enter(RunStage.Collecting);
                     // Value is present here because IsValidHotelId above already required a value
                     // of at least 1.
                     facts = _queries.Collect(config.CmHotelId.Value, syncState.Timestamp, _sampleSize);
@@ -147,37 +190,45 @@
                 {
                     // The connection is disposed as soon as the facts are collected and before
                     // evaluation, so no Oracle session stays open while the report is built.
+                    // Building the connection counts as connecting, since a malformed string can
+                    // already throw there.
+                    progress.Enter(RunStage.Connecting);
                     using (var connection = new Oracle.ManagedDataAccess.Client.OracleConnection(config.ConnectionString))
                     {
                         connection.Open();
+                        progress.Enter(RunStage.Collecting);
                         // The command timeout comes from ReadDbTimeout, which prefers the
-                        // diagnostic-specific setting.
-                        var queries = new OracleDiagnosticQueries(connection, ReadDbTimeout());
+                        // diagnostic-specific setting; it is kept for the failure report.
+                        var commandTimeout = ReadDbTimeout();
+                        progress.CommandTimeoutSeconds = commandTimeout;
+                        var queries = new OracleDiagnosticQueries(connection, commandTimeout);
                         facts = queries.Collect(config.CmHotelId.Value, syncState.Timestamp, _sampleSize);
                     }
                 }
 
-                // Evaluation runs inside the try, so an exception thrown while evaluating is
-                // reported as a query failure too.
+                // Evaluation runs inside the try, so an exception thrown while evaluating also
+                // becomes a blocked outcome, reported as an evaluation failure.
+                progress.Enter(RunStage.Evaluating);
                 var outcome = Evaluate(company, syncState, facts);
                 outcome.QueriedOracle = true;
                 return outcome;
             }
             catch (Exception ex)
             {
-                // Any exception, including a failed Open or a timeout, becomes a blocked outcome;
-                // Finish is not called, so no detail lines or verdict trailer are added.
+                // Any exception, including a failed Open or a timeout, becomes a blocked outcome
+                // whose summary and diagnosis depend on the step that was running.
                 var outcome = new TotvsCmOracleDiagnosticOutcome
                 {
                     QueriedOracle = true,
-                    Verdict = ReleaseVerdict.Bloqueado,
-                    Summary = "Falha ao validar a consulta de importação de reservas CM.",
-                    Diagnosis = Diagnose(ex)
+                    Summary = FailureSummary(progress.Stage),
+                    Diagnosis = Diagnose(ex, progress.Stage)
                 };
                 // The diagnosis is copied into Errors so callers reading only the error list still
                 // see the cause.
                 outcome.Errors.Add(outcome.Diagnosis);
-                return outcome;
+                AddConfigurationDetails(outcome, company, config.CmHotelId, facts, syncState);
+                AddFailureDetails(outcome, ex, progress);
+                return FinishBlocked(outcome);
             }
         }
 
@@ -321,8 +372,27 @@
             if (outcome.Errors.Count > 0)
                 outcome.Diagnosis = string.Join(" ", outcome.Errors.ToArray());
 
-            // Appends a trailer after all section details: separator, verdict, then the blocking
-            // errors and warnings, each indented.
+            AppendTrailer(outcome);
+            return outcome;
+        }
+
+        /// <summary>
+        /// Ends the blocked paths of Run that never reach Evaluate's result. Unlike Finish, it keeps
+        /// the summary and diagnosis already set by the caller.
+        /// </summary>
+        private static TotvsCmOracleDiagnosticOutcome FinishBlocked(TotvsCmOracleDiagnosticOutcome outcome)
+        {
+            outcome.Verdict = ReleaseVerdict.Bloqueado;
+            AppendTrailer(outcome);
+            return outcome;
+        }
+
+        /// <summary>
+        /// Appends a trailer after all section details: separator, verdict, then the blocking
+        /// errors and warnings, each indented.
+        /// </summary>
+        private static void AppendTrailer(TotvsCmOracleDiagnosticOutcome outcome)
+        {
             outcome.Details.Add("------------------------------------------------------------------------");
             outcome.Details.Add("Veredito: " + VerdictLabel(outcome.Verdict));
             if (outcome.Errors.Count > 0)
@@ -337,7 +407,6 @@
                 foreach (var warning in outcome.Warnings)
                     outcome.Details.Add("  - " + warning);
             }
-            return outcome;
         }
 
         private static string VerdictLabel(ReleaseVerdict verdict)
@@ -383,6 +452,24 @@
             {
                 outcome.Details.Add("Unidade no PMS: " + facts.HotelName);
             }
+        }
+
+        /// <summary>
+        /// Reports where a run stopped. Only the exception type and the Oracle codes are shown; the
+        /// raw message is left out.
+        /// </summary>
+        private static void AddFailureDetails(TotvsCmOracleDiagnosticOutcome outcome, Exception ex, RunProgress progress)
+        {
+            var codes = OracleCodes(ex);
+            outcome.Details.Add("Falha durante o diagnóstico:");
+            outcome.Details.Add("  etapa: " + StageLabel(progress.Stage));
+            // Covers the whole step, so while collecting it can exceed the timeout of one command.
+            outcome.Details.Add("  tempo decorrido na etapa: " + progress.ElapsedMilliseconds + "ms");
+            // Absent when the connection never opened or the queries were injected.
+            if (progress.CommandTimeoutSeconds.HasValue)
+                outcome.Details.Add("  timeout de cada comando: " + progress.CommandTimeoutSeconds.Value + "s");
+            outcome.Details.Add("  tipo do erro: " + ex.GetType().Name);
+            outcome.Details.Add("  códigos Oracle: " + (codes.Count == 0 ? "(nenhum)" : string.Join(", ", codes.ToArray())));
         }
 
         private static void AddReservationCounts(TotvsCmOracleDiagnosticOutcome outcome, int hotelId, TotvsCmOracleDiagnosticFacts facts)
@@ -817,20 +904,90 @@
             return value;
         }
 
-        private static string Diagnose(Exception ex)
-        {
-            // Lower-cased so the codes match regardless of case; checks run in order and the first
-            // match wins.
-            var message = (ex.Message ?? string.Empty).ToLowerInvariant();
-            if (message.Contains("ora-00942"))
-                return "Uma tabela ou view exigida pela importação não existe para este usuário Oracle.";
-            if (message.Contains("ora-01031"))
-                return "O usuário Oracle não tem permissão para uma tabela ou coluna exigida pela importação.";
-            // Any message containing "timeout" matches once the two codes above did not, covering
-            // connection and command timeouts alike.
-            if (message.Contains("timeout"))
-                return "Timeout ao abrir conexão ou executar a consulta de reservas. Verifique sessões Oracle, pool e rede.";
+        private static string Diagnose(Exception ex, RunStage stage)
+        {
+            // Evaluation only reads facts already collected, so Oracle codes say nothing about it.
+            if (stage == RunStage.Evaluating)
+                return "Os dados do Oracle foram coletados, mas a avaliação do diagnóstico falhou. A conexão e as consultas funcionaram.";
+
+            // The table is walked in its own order, so its first matching entry wins even when the
+            // chain carries several codes.
+            var codes = OracleCodes(ex);
+            foreach (var failure in KnownOracleFailures)
+            {
+                if (failure.Codes.Any(code => codes.Contains(code)))
+                    return failure.Diagnosis;
+            }
+
+            // Timeouts reported without a known code, e.g. while waiting for a pooled connection.
+            if (ExceptionChain(ex).Any(MentionsTimeout))
+                return TimeoutDiagnosis;
+
+            if (stage == RunStage.Connecting)
+            {
+                if (ex is ArgumentException)
+                    return "A ConnectionString Oracle está malformada. Revise os atributos informados.";
+                return "Falha ao abrir a conexão Oracle. Verifique a ConnectionString, a rede e a disponibilidade do banco.";
+            }
             return "Falha na consulta somente leitura usada pela importação.";
+        }
+
+        private static string FailureSummary(RunStage stage)
+        {
+            switch (stage)
+            {
+                case RunStage.Connecting:
+                    return "Falha ao conectar ao Oracle do PMS.";
+                case RunStage.Evaluating:
+                    return "Falha ao avaliar os dados coletados do PMS.";
+                default:
+                    return "Falha ao validar a consulta de importação de reservas CM.";
+            }
+        }
+
+        private static string StageLabel(RunStage stage)
+        {
+            switch (stage)
+            {
+                case RunStage.Connecting:
+                    return "abertura da conexão";
+                case RunStage.Evaluating:
+                    return "avaliação dos dados coletados";
+                default:
+                    return "coleta dos dados";
+            }
+        }
+
+        /// <summary>
+        /// Distinct codes in "ORA-00000" form, outermost exception first.
+        /// </summary>
+        private static IList<string> OracleCodes(Exception ex)
+        {
+            var codes = new List<string>();
+            foreach (var current in ExceptionChain(ex))
+            {
+                foreach (Match match in OracleCodePattern.Matches(current.Message ?? string.Empty))
+                {
+                    var code = "ORA-" + match.Groups[1].Value;
+                    if (!codes.Contains(code))
+                        codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        private static IEnumerable<Exception> ExceptionChain(Exception ex)
+        {
+            // Wrappers often hide the Oracle error in an inner exception.
+            for (var current = ex; current != null; current = current.InnerException)
+                yield return current;
+        }
+
+        private static bool MentionsTimeout(Exception ex)
+        {
+            var message = ex.Message ?? string.Empty;
+            return message.IndexOf("timeout", StringComparison.OrdinalIgnoreCase) >= 0
+                   || message.IndexOf("timed out", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static bool HasText(string value)
@@ -859,5 +1016,54 @@
             // One decimal and the invariant culture, so 1 of 3 prints "33.3%" on every locale.
             return (100.0 * part / total).ToString("0.0", CultureInfo.InvariantCulture) + "%";
         }
+
+        /// <summary>
+        /// Steps of Run that can fail, in execution order.
+        /// </summary>
+        private enum RunStage
+        {
+            Connecting,
+            Collecting,
+            Evaluating
+        }
+
+        /// <summary>
+        /// Tracks the current step of Run and the time spent in it.
+        /// </summary>
+        private sealed class RunProgress
+        {
+            private readonly Stopwatch _watch = new Stopwatch();
+
+            public RunStage Stage { get; private set; }
+
+            public int? CommandTimeoutSeconds { get; set; }
+
+            public long ElapsedMilliseconds
+            {
+                get { return _watch.ElapsedMilliseconds; }
+            }
+
+            public void Enter(RunStage stage)
+            {
+                Stage = stage;
+                _watch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// One diagnosis and the Oracle codes that lead to it.
+        /// </summary>
+        private sealed class OracleFailure
+        {
+            public OracleFailure(string diagnosis, params string[] codes)
+            {
+                Diagnosis = diagnosis;
+                Codes = codes;
+            }
+
+            public string Diagnosis { get; private set; }
+
+            public string[] Codes { get; private set; }
+        }
     }
 }
